When a command handed to the scheduler throws, the log holds only the exception. Its trace ends in the scheduler's own run code, so nothing says under which managed name the command was queued, when it was queued or due, or whether the object it belongs to had already been destroyed. Late failures are therefore hard to trace back.

We want one extra error entry for each failing command that gives these facts, both for commands queued with a delay and for those waiting on a yield instruction. The exception must still go on exactly as it does now, and commands that succeed must log nothing.

A queued command runs long after the code that asked for it has returned. At the point of the call, the present code takes the info out of the queue with RemoveInfo and then calls pInfo.m_pCommand() bare. If that call throws, the trace covers the command and the scheduler above it, but not the place that queued it. The one object that knew the name and the due time has just been dropped. WaitAndRun has the same gap: after yield return pWait it calls pCommand() and records nothing about when the wait began.

The missing facts are cheap to hold. The info already carries m_sName, m_fTime and m_iFrame, and m_iFrame is set to Time.frameCount + 1, so the queuing frame is m_iFrame - 1. Only the queuing time is absent, because m_fTime is Time.time + fDelay and the delay is not kept. I add m_fQueuedTime, fill it in Add, and let the info describe itself in a short phrase. WaitAndRun has no info object, so it keeps the time and frame in two locals. Its body runs up to the first yield as soon as the coroutine starts, so those values are the ones at queuing.

I catch only to log, then use a bare throw. Swallowing the exception would let later commands go on after a failure, and that is a change of behaviour rather than of diagnostics. The engine should still see and report the exception as it does today, with my entry just before it. Logging every queue and run instead would bury the useful line, since buildings, popups and workers all go through this class. The message is therefore built only inside the catch, and a successful command pays for nothing beyond the stored numbers.

Take a managed command named "7.UpdateLifeParticle", queued at time 10 in frame 600 with a delay of 1, whose target is a component destroyed before it runs. If it touches that component and throws a MissingReferenceException, today's log has that exception alone. With the new lines an error comes first: Scheduler: MissingReferenceException in BaseBuilding._UpdateLifeParticle on a destroyed object (managed "7.UpdateLifeParticle", queued at 10 s in frame 600, due at 11 s). The likely cause, a building that went away during the wait, can be read straight from it.

For the other path, take a command queued at time 20 in frame 900 with a WaitForSeconds. The present lines give only the exception when it fails after the wait. The new ones add an entry ending in (queued at 20 s in frame 900, waited for UnityEngine.WaitForSeconds). I print no due time there, because a yield instruction does not generally tell when it will finish.

The owner needs some care. A destroyed engine object compares equal to null while the reference is still there, so I test the reference with "is object" first and only then compare with null. Its name is read only when it is alive, so the logging does not raise a second exception that hides the first. A static method or a delegate that captures variables has no engine object as its target. In that case the entry gives the declaring type and method and says nothing of an owner. Commands built from such delegates will show a generated method name, which is less helpful but still comes with the queuing time.

A null command behaves differently on the two paths, and I keep that. In the queue it is skipped silently; with the new lines the same check simply moves ahead of the call as a continue. After a yield instruction, calling null throws a NullReferenceException, and it still does. The log helper must cope with it, so it writes "a null command" instead of reading Method from nothing.

A test should queue a throwing managed command and expect one error with its name, queuing frame and due time, followed by the same exception. It should repeat this through a yield instruction, with a live and a destroyed target, and with a null command on both paths. It should also check that a command that succeeds logs nothing. One thing still has to be checked: anything that counts error entries, such as a crash reporter, would see two for each failure.

@@ -26,6 +26,7 @@
 		internal int							m_iFrame;
 		internal bool							m_bNoDelay;
 		internal long							m_lOrder;
+		internal float							m_fQueuedTime;
 		internal bool							m_bCancelled;
 
 		/// <summary>
@@ -55,6 +56,15 @@
 		public float GetRemainingTime()
 		{
 			return Mathf.Max(0f, m_fTime - Time.time);
+		}
+
+		/// <summary>
+		/// Tells, for the log, the command's name if it has one, when it was queued and when it was due.
+		/// </summary>
+		internal string Describe()
+		{
+			string sQueued = "queued at " + m_fQueuedTime + " s in frame " + (m_iFrame - 1) + ", due at " + m_fTime + " s";
+			return m_sName == null ? sQueued : "managed \"" + m_sName + "\", " + sQueued;
 		}
 	}
 
@@ -205,6 +215,7 @@
 		pInfo.m_iFrame		= Time.frameCount + 1;
 		pInfo.m_bNoDelay	= fDelay <= 0f;
 		pInfo.m_lOrder		= m_lNextOrder++;
+		pInfo.m_fQueuedTime	= Time.time;
 
 		m_vCommands.Add(pInfo);
 		if (sName != null)
@@ -224,8 +235,34 @@
 
 	protected IEnumerator WaitAndRun(YieldInstruction pWait, CommonDefs.SimpleCommand pCommand)
 	{
+		float fQueuedTime = Time.time;
+		int iQueuedFrame = Time.frameCount;
 		yield return pWait;
-		pCommand();
+		try
+		{
+			pCommand();
+		}
+		catch (System.Exception pException)
+		{
+			LogFailure(pCommand, "queued at " + fQueuedTime + " s in frame " + iQueuedFrame + ", waited for " + pWait, pException);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Logs which command threw pException and when it was queued; the caller throws it on.
+	/// </summary>
+	protected static void LogFailure(CommonDefs.SimpleCommand pCommand, string sQueued, System.Exception pException)
+	{
+		string sCommand = "a null command";
+		if (pCommand != null)
+		{
+			sCommand = pCommand.Method.DeclaringType + "." + pCommand.Method.Name;
+			UnityEngine.Object pOwner = pCommand.Target as UnityEngine.Object;
+			if (pOwner is object)
+				sCommand += pOwner == null ? " on a destroyed object" : " on '" + pOwner.name + "'";
+		}
+		Debug.LogError("Scheduler: " + pException.GetType().Name + " in " + sCommand + " (" + sQueued + ")");
 	}
 
 	/// <summary>
@@ -276,8 +313,18 @@
 
 			pInfo.m_bCancelled = true;
 			RemoveInfo(pInfo);
-			if (pInfo.m_pCommand != null)
+			if (pInfo.m_pCommand == null)
+				continue;
+
+			try
+			{
 				pInfo.m_pCommand();
+			}
+			catch (System.Exception pException)
+			{
+				LogFailure(pInfo.m_pCommand, pInfo.Describe(), pException);
+				throw;
+			}
 		}
 	}
 
